The names of the log properties written by ILogScopeExtensions are bare string literals spread over ten methods. To learn which keys the media code can put on a scope, you have to read every method. Some keys also cannot be guessed from the method or value behind them: ValidationStatus writes validationState, for example. That makes it easy to introduce a clashing or inconsistent key. Please make the complete set of key names readable and maintainable in one spot of this class. Every key, value and the order of properties must stay exactly as today, as must the public methods.

Each method that adds a property passes its key to AddProperty as a string literal in its own body. There are eleven such keys in ten methods: device, evidenceId, attachmentId, evidenceType, evidenceStartTime, contentType, operation, evidenceSha1, evidenceLength, pendingUploadState and validationState. No literal occurs twice among these calls, so the problem is not copied text. The problem is that the vocabulary of the log output has no home, and it can only be reconstructed by reading all the bodies.

That would matter less if the keys followed from the code around them, but several do not. StartTime writes evidenceStartTime, while its neighbours EvidenceId and ContentType write keys that match their names. ValidationStatus writes validationState. EvidenceDigest takes digest.Sha256Hash and writes it under evidenceSha1. Someone adding a helper cannot predict from a method name what is already taken, and someone reading logs cannot predict which method produced a key.

I want the keys to be private constants at the top of the class, with each method referring to its constant. Every constant is named after the key it holds, in Pascal case with the suffix Key, so EvidenceSha1Key holds evidenceSha1 and ValidationStateKey holds validationState. I deliberately do not name them after the methods. With ValidationStateKey in the body of ValidationStatus, the difference between method and key is visible at the point of use, and the constant never claims something other than its value.

It is tempting to tidy the odd keys at the same time, for example by turning evidenceSha1 into a name that fits Sha256Hash. I leave them alone. Log queries and dashboards probably filter on these strings, and a renamed key would make them stop matching without any error. The comment above the constants says that the values are to be kept, because a single tidy list invites exactly that kind of cleanup.

Another way would be nameof on the parameters. It would work for six of the keys, since device, evidenceId, attachmentId, evidenceType, contentType and operation are spelled like the parameter each one comes from. The other five would still need literals, so the keys would end up in two styles. It would also tie the log output to parameter names, and an innocent rename of a parameter would then change what is logged. Constants keep those two things apart.

I also considered a separate static class for the keys, either nested or public. Eleven constants in a small class do not need another level of naming. Making them public would offer them to other code as a contract, which nothing here calls for. Private constants can be opened up later if a real need appears, whereas narrowing public ones would be a breaking change. The Key suffix also keeps the constants from colliding with methods such as EvidenceId and ContentType, which already occupy the plain names in the same class.

Take two example calls. Under the present lines, EvidenceId with the value "ev-7" calls AddProperty with "evidenceId" and "ev-7". Under the new lines it passes EvidenceIdKey, whose constant value is "evidenceId", together with the same "ev-7". For a digest whose Length is 2048, the present code adds the Sha256Hash value under "evidenceSha1" and then 2048 under "evidenceLength". The new code does the same, in the same order. Null arguments behave as before too: Monitoring with a null device still adds "device" with a null value, because the device?.Name expression is untouched.

The compiler treats a const string as its value, so the first argument of AddProperty remains a constant string of the same type. The second argument is the same expression in every method, including stage.GetEnumMemberValue() for the upload stage and the bare status for validation. Overload resolution therefore has the same input as today. Method names, parameters and return types do not move either, so callers should need no change.

Two comments need attention. The summary on EvidenceDigest says that the values go in "under the keys shown", which stops being true once the literals are no longer in that method. I reword it to name the constants and to say that the hash comes from Sha256Hash, since that mismatch is the one most likely to puzzle a reader. The comment at the head of the file already explains why the key names agree across entry points, and it gains a sentence pointing to the constants.

The main risk is a slip while moving a string, such as a changed letter or two constants swapped between methods, and the compiler would accept either. A test should therefore call each method against a recording ILogScope and compare the keys with literal strings written in the test, not with anything derived from this class. EvidenceDigest deserves a check on both key and value, because it adds two properties and a swap there would be easy to miss. Operation should still set the Evidence category before it adds the operation property.

@@ -2,7 +2,8 @@
  * Adds evidence, device and upload details to a log scope as named properties, and each method
  * returns the scope so calls can be chained. Recording, Capturing, QueueForUpload,
  * DownloadEvidence and GeneratePreview all go through EvidenceItem. EvidenceItem in turn calls the
- * single-value helpers, so the key names are the same whichever entry point is used.
+ * single-value helpers, so the key names are the same whichever entry point is used. The key
+ * names themselves are the constants at the top of the class.
  * PendingUpload, EvidenceDigest and the stage and status helpers describe the upload path.
  */
 using Pelravel.Responder.Core.Media.Capture.Media;
@@ -21,12 +22,28 @@
 
 public static class ILogScopeExtensions
 {
+    // Every property key this class can put on a scope. Each constant is named after the key it
+    // holds, which is not always the name of the method or value behind it: StartTime logs
+    // evidenceStartTime, ValidationStatus logs validationState and Sha256Hash is logged as
+    // evidenceSha1. Keep the values as they are, since existing logs are written with them.
+    private const string DeviceKey = "device";
+    private const string EvidenceIdKey = "evidenceId";
+    private const string AttachmentIdKey = "attachmentId";
+    private const string EvidenceTypeKey = "evidenceType";
+    private const string EvidenceStartTimeKey = "evidenceStartTime";
+    private const string ContentTypeKey = "contentType";
+    private const string OperationKey = "operation";
+    private const string EvidenceSha1Key = "evidenceSha1";
+    private const string EvidenceLengthKey = "evidenceLength";
+    private const string PendingUploadStateKey = "pendingUploadState";
+    private const string ValidationStateKey = "validationState";
+
     /// <summary>
     /// A null device is accepted and logs a null device name.
     /// </summary>
     public static ILogScope Monitoring(
         this ILogScope scope, IMediaDeviceInfo? device)
-        => scope.AddProperty("device", device?.Name);
+        => scope.AddProperty(DeviceKey, device?.Name);
 
     public static ILogScope Recording(
         this ILogScope scope, IEvidenceItem? item)
@@ -62,23 +79,23 @@
 
     public static ILogScope EvidenceId(
         this ILogScope scope, string? evidenceId)
-        => scope.AddProperty("evidenceId", evidenceId);
+        => scope.AddProperty(EvidenceIdKey, evidenceId);
 
     public static ILogScope AttachmentId(
         this ILogScope scope, string? attachmentId)
-    => scope.AddProperty("attachmentId", attachmentId);
+        => scope.AddProperty(AttachmentIdKey, attachmentId);
 
     public static ILogScope EvidenceType(
         this ILogScope scope, EvidenceType? evidenceType)
-        => scope.AddProperty("evidenceType", evidenceType);
+        => scope.AddProperty(EvidenceTypeKey, evidenceType);
 
     public static ILogScope StartTime(
         this ILogScope scope, DateTimeOffset startTime)
-        => scope.AddProperty("evidenceStartTime", startTime);
+        => scope.AddProperty(EvidenceStartTimeKey, startTime);
 
     public static ILogScope ContentType(
         this ILogScope scope, string? contentType)
-        => scope.AddProperty("contentType", contentType);
+        => scope.AddProperty(ContentTypeKey, contentType);
 
     /// <summary>
     /// The scope is put in the evidence operation category before the operation itself is added, so
@@ -87,7 +104,7 @@
     public static ILogScope Operation(
         this ILogScope scope, ServiceOperation operation)
         => scope.OperationCategory(OperationCategory.Evidence)
-            .AddProperty("operation", operation);
+            .AddProperty(OperationKey, operation);
 
     /// <summary>
     /// The pending upload must not be null. Its Id goes under attachmentId, the same key
@@ -102,23 +119,24 @@
             .StartTime(pendingUpload.StartTime);
 
     /// <summary>
-    /// The digest must not be null; the hash and the byte length go in as two separate properties
-    /// under the keys shown.
+    /// The digest must not be null; the hash and the byte length go in as two separate properties,
+    /// under EvidenceSha1Key and EvidenceLengthKey. The hash is the digest's Sha256Hash, whatever
+    /// its key suggests.
     /// </summary>
     public static ILogScope EvidenceDigest(
         this ILogScope scope,
         EvidenceDigest digest) => scope
-            .AddProperty("evidenceSha1", digest.Sha256Hash)
-            .AddProperty("evidenceLength", digest.Length);
+            .AddProperty(EvidenceSha1Key, digest.Sha256Hash)
+            .AddProperty(EvidenceLengthKey, digest.Length);
 
     /// <summary>
     /// The stage is logged through GetEnumMemberValue rather than as the enum value itself.
     /// </summary>
     public static ILogScope PendingUploadState(
         this ILogScope scope, EvidenceUploadStage stage)
-        => scope.AddProperty("pendingUploadState", stage.GetEnumMemberValue());
+        => scope.AddProperty(PendingUploadStateKey, stage.GetEnumMemberValue());
 
     public static ILogScope ValidationStatus(
         this ILogScope scope, EvidenceValidationStatus status) 
-        => scope.AddProperty("validationState", status);
+        => scope.AddProperty(ValidationStateKey, status);
 }
